Write stores each value exactly as the caller hands it over and ignores the field's data type. Ensure's own comment admits that an existing definition can keep a field with a different type, for example a Length field that is Text. A boxed int, a null or a text number then goes to the property set as is. Write should convert every value to the data type the field actually has in the definition. A null should store the field's default, and a value that cannot be converted should be skipped, so the remaining fields are still written.

Today Ensure either creates a definition from SolidProps or LinkProps, or adds only the missing fields to an existing one. Its comment says plainly that fields already present keep their current data type, even if that differs from the list. Write then opens the property set for write, turns each name into an index with PropertyNameToId, and calls set.SetAt(index, value!). Nothing between the caller's dictionary and SetAt looks at what kind of field it is. The value goes through exactly as it was boxed, and the null-forgiving operator hides the fact that a null can reach SetAt.

That causes two problems. First, the field lists and the values only agree by convention. The extractor rounds areas with Math.Round and passes doubles for the Real fields and strings for the Text ones. Any caller that passes an int, a float or a decimal for a Real field, or a number for a Text field, hands SetAt an object of the wrong CLR type. Second, when a drawing already holds "PrilaRel Тела" with, say, "Длина" defined as Text, Ensure deliberately leaves it alone. Write then keeps pushing a double into a Text field. The split Ensure draws between adding fields and keeping types only makes sense if Write adapts to whatever type is really there.

I do not want Write to consult SolidProps or LinkProps for the types. Those lists describe what a new definition gets, not what an existing one holds, and the mismatch case is exactly the one where they disagree with the drawing. The honest source is the definition behind defId. Write already receives that id, and Ensure already shows the pattern of opening it ForRead through the transaction. So Write will build a name-to-DataType map from definition.Definitions once per call and look each incoming name up there. If the definition was just created or upgraded in the same transaction, a second ForRead open through that transaction is harmless. In the extractor the write transaction is probably the one on the target database, but that still has to be checked.

The name lookup also tidies the skip rule. Today an unknown name, such as Volume sent to a links set, is skipped only because PropertyNameToId throws and the catch swallows it. With the map, a name that the definition lacks is skipped before any call, and the comment about Volume moves there. I keep the try/catch around PropertyNameToId for a name that the definition knows but the set still rejects. Behaviour for unknown names therefore stays "skip and go on".

The map compares names case-insensitively. If the set's own name lookup is stricter, a differently cased name simply falls into the existing catch and is skipped, just as before. If the set is lenient, probably the more common case, the map does not make Write stricter than it is today.

The conversion itself lives in a TryConvert helper that returns false instead of throwing, because one bad value should not abort the whole write. A null becomes the field's default, using the same defaults NewProp gives new fields. Text fields get the invariant-culture string form of the value, so 20.0 becomes "20" and 1.4 becomes "1.4". The string form does not follow the current culture, which would turn 1.4 into "1,4" on a Russian system.

Real fields accept any IConvertible number through System.Convert. For strings they swap a comma for a point before parsing with the invariant culture, since these drawings come from a comma-decimal locale. NaN and infinities are rejected, because a volume or length of NaN in a schedule is worse than a skipped field. Integer and TrueFalse fields get the matching conversions. Any other type, such as list or auto-increment fields that a user might have added by hand, passes the value through unchanged, exactly as today. I catch only FormatException, InvalidCastException and OverflowException, the ways System.Convert and Parse report a value that does not fit. Anything else still surfaces.

To keep a single rule for defaults, NewProp's inline ternary becomes a call to a small DefaultFor(DataType) helper. For the two types NewProp actually creates, Text and Real, DefaultFor returns "" and 0.0, the same values as before, so new definitions look identical. It also answers 0 for Integer and false for TrueFalse, which only matters when Write fills a null into such a field.

Here are some concrete cases. Suppose a caller writes ["Длина"] = 20 as an int into a freshly created solids set. Today SetAt receives a boxed int for a Real field. After the change it receives 20.0. Suppose instead ["Пикетаж"] = null. Today null reaches SetAt. Afterwards the Text field gets "". In a drawing whose old definition declares "Длина" as Text, the extractor's 20.0 used to arrive as a double. Now it is stored as "20". A string "1,5" for "Площадь" becomes 1.5. The string "1,234.5" turns into "1.234.5" after the swap, fails to parse and is skipped, while the other fields of the same call are still written.

What existing callers pass today keeps working unchanged. Doubles into Real fields convert to the same doubles, and strings into Text fields come back as the same strings, so values such as 28.0 for "Объём", 30.0 for the links "Площадь" and "К1" for "Коридор" read back exactly as now. The differences a caller can notice are limited to the cases above. Nulls now store defaults, values of the wrong CLR type are converted, unconvertible values and non-finite reals are skipped, and names are matched without regard to case before the set is asked.

The new conversion code needs CultureInfo and NumberStyles, so System.Globalization has to be imported. I call System.Convert fully qualified, the same way the file already spells out System.Exception, so that none of the Autodesk namespaces can shadow it. The file's header comment and Write's summary now describe the conversion. Ensure's comment about existing types gains a sentence saying that Write converts to whatever type the field really has, since that statement is what makes keeping the types safe.

Tests should pin down several things. An int written to a Real field reads back as a double. A null written to a Text field reads back as an empty string. A definition created beforehand with "Длина" as Text, then run through Ensure and Write with 20.0, reads back "20". A string "1,5" for a Real field reads back 1.5. A NaN area leaves the field at its default while the other fields of the same call are set. Sending "Объём" to a links set still writes everything else. The existing extraction assertions must pass unchanged.

@@ -2,11 +2,14 @@
  * Defines two property set definitions in a drawing, one for solids and one for links, and writes
  * field values onto entities. Ensure returns the definition's id: it creates the definition with
  * every field, or adds to an existing one only the fields it lacks. Write takes that id as defId,
- * attaches the set to the entity if it is absent, and stores each named value. The two field lists
+ * attaches the set to the entity if it is absent, and stores each named value after converting it
+ * to the data type that field has in the definition; a null value stores the field's default and a
+ * value that cannot be converted is skipped without stopping the others. The two field lists
  * differ only by the volume field, which solids have and links do not. Both methods work inside a
  * transaction supplied by the caller.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using Autodesk.Aec;
 using Autodesk.Aec.PropertyData;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -66,7 +69,8 @@
         var dict = new DictionaryPropertySetDefinitions(db);
 
         // For an existing definition, only missing fields are added. Fields that are already
-        // present keep their current data type, even if it differs from this list.
+        // present keep their current data type, even if it differs from this list. Write converts
+        // each value to the type the field really has, so such a field still receives data.
         if (dict.Has(name, tr))
         {
             var id = dict.GetAt(name);
@@ -122,10 +126,21 @@
         prop.Name = name;
         prop.DataType = type;
         // The default value matches the type: empty text for Text fields and 0.0 for Real fields.
-        // The object cast gives both branches a common type.
-        prop.DefaultData = type == DataType.Text ? "" : (object)0.0;
+        prop.DefaultData = DefaultFor(type);
         return prop;
     }
+
+    /// <summary>
+    /// The value a field of the given type starts with. Write stores the same value when it is
+    /// given null for that field.
+    /// </summary>
+    private static object DefaultFor(DataType type) => type switch
+    {
+        DataType.Text => "",
+        DataType.Integer => 0,
+        DataType.TrueFalse => false,
+        _ => 0.0,
+    };
 
     /// <summary>
     /// Returns ObjectId.Null when the lookup raises an AutoCAD runtime exception, and Write treats
@@ -143,7 +158,11 @@
         }
     }
 
-    /// <summary>Добавляет набор на объект и записывает значения полей.</summary>
+    /// <summary>
+    /// Добавляет набор на объект и записывает значения полей. Each value is converted to the data
+    /// type of its field in the definition; null stores the field's default, and a value that
+    /// cannot be converted or whose name the definition lacks is skipped.
+    /// </summary>
     public static void Write(Entity ent, ObjectId defId, Transaction tr, IDictionary<string, object?> values)
     {
         var setId = Find(ent, defId);
@@ -160,21 +179,92 @@
             setId = PropertyDataServices.GetPropertySet(ent, defId);
         }
         var set = (PropertySet)tr.GetObject(setId, OpenMode.ForWrite);
+        // Field types come from the definition itself, not from SolidProps or LinkProps, because an
+        // existing definition may hold a field with a different type than those lists give.
+        var types = FieldTypes(defId, tr);
         foreach (var (name, value) in values)
         {
+            // A name the definition does not contain is skipped. For example, a Volume value
+            // passed for a links set is ignored instead of failing the whole write.
+            if (!types.TryGetValue(name, out var type))
+            {
+                continue;
+            }
             int index;
             try
             {
-                // A name the set does not contain throws here, and that value is skipped. For
-                // example, a Volume value passed for a links set is ignored instead of failing the
-                // whole write.
+                // A name the set itself rejects throws here, and that value is skipped too.
                 index = set.PropertyNameToId(name);
             }
             catch (System.Exception)
             {
                 continue;
             }
-            set.SetAt(index, value!);
+            // A value that does not fit the field's type is skipped as well, so one bad value
+            // leaves the other fields written.
+            if (!TryConvert(value, type, out var stored))
+            {
+                continue;
+            }
+            set.SetAt(index, stored);
+        }
+    }
+
+    /// <summary>Reads the name and data type of every field in the definition.</summary>
+    private static Dictionary<string, DataType> FieldTypes(ObjectId defId, Transaction tr)
+    {
+        var definition = (PropertySetDefinition)tr.GetObject(defId, OpenMode.ForRead);
+        var types = new Dictionary<string, DataType>(StringComparer.OrdinalIgnoreCase);
+        foreach (PropertyDefinition prop in definition.Definitions)
+        {
+            types[prop.Name] = prop.DataType;
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Converts a value to what a field of the given type stores. Null becomes the type's default.
+    /// Text uses the invariant culture; Real accepts numbers and numeric text with a comma or a
+    /// point and rejects NaN and infinities. Other types receive the value unchanged. Returns false
+    /// when the value does not fit the type.
+    /// </summary>
+    private static bool TryConvert(object? value, DataType type, out object result)
+    {
+        if (value is null)
+        {
+            result = DefaultFor(type);
+            return true;
+        }
+        try
+        {
+            switch (type)
+            {
+                case DataType.Text:
+                    result = System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                    return true;
+                case DataType.Real:
+                    var real = value is string realText
+                        ? double.Parse(realText.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture)
+                        : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    result = real;
+                    return double.IsFinite(real);
+                case DataType.Integer:
+                    result = value is string intText
+                        ? int.Parse(intText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)
+                        : System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                case DataType.TrueFalse:
+                    result = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = value;
+                    return true;
+            }
+        }
+        catch (System.Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            result = value;
+            return false;
         }
     }
 }
